A MechanicsHandler may be placed in another handler's list, but the outer one then treats it as a sealed box. Looking up a mechanic by type misses whatever the nested handler holds, activating it by type does nothing, ActivateAllMechanics leaves the inner mechanics untouched, and their gizmos are never drawn.

The outer handler should reach mechanics at any depth. A match in its own list still wins over a nested one. Activating a nested mechanic by type must be enough to make it run, so handlers around it become active too; deactivating it leaves them alone.

The class comment promises two things: the handler drives its mechanics as one, and because it is itself a BaseMechanic it can sit in another handler's list. Execute honours that, since a nested handler that is activated runs its own mechanics in turn. The rest of the public surface does not. Lookup, activation and gizmo drawing all stop at the entries of the outer MechanicsList.

The cause is the same everywhere: each loop treats an entry as a leaf. GetMechanicMoveToPositionAndOrientation compares the Type of each direct entry and gives up with null. ActivateMechanic relies on GetMechanic, so when that finds nothing it silently does nothing. ActivateAllMechanics calls Activate on the nested handler but never on what it holds. DoDrawGizmosOnAllMechanics calls DoDrawGizmos on the nested handler, which is a different method from the one that walks a handler's list.

Take an outer handler whose only entry is a second handler, which in turn holds one MechanicMoveToPositionAndOrientation. Today GetMechanicMoveToPositionAndOrientation on the outer one returns null. Even if the nested handler happened to carry the matching Type, the cast would still yield null. The fielder controller and Player both dereference that result directly, so moving the mechanic into a group would turn those calls into null reference exceptions. With the new lookup the same call returns the inner mechanic.

Order matters for compatibility. I search the handler's own list first and only then its nested handlers, in the order they were added. A strict depth-first walk would be a little shorter, but it could let a mechanic in an early group hide a direct entry added later, and that would change what an existing lookup returns. With own entries first, any lookup that succeeds today gives the same object tomorrow. Player adds its MechanicMoveToPositionAndOrientation directly to its handler, so it keeps getting exactly that one.

ActivateMechanic needs more than a deeper lookup. A mechanic runs only if its status is Activated, and that rule applies to the nested handler as well. If the outer handler has just been through ActivateAllMechanics(false) and someone calls ActivateMechanic with the inner type and true, switching on only the inner mechanic leaves it inside a handler that is never executed. So I let the nested handler activate its mechanic and then activate that handler too. Because the nested call is the same method, this works through any number of levels.

Deactivation is not the mirror image. Passing false switches off the one mechanic and leaves the nested handler as it is, because its other mechanics may still be running. There is one consequence to accept: if somebody pauses a whole group by deactivating the handler while its members keep their Activated status, activating one member by type resumes the others as well. I prefer that to an activation call that appears to succeed and runs nothing, and I say in the comment that the handler is activated.

ActivateAllMechanics has to go down as well, and this fits the previous point. With false, every inner mechanic is switched off along with its handler, so a later activation by type starts only the one that was asked for. With true, the nested handler and its contents all come on, whereas today the handler is active but its members keep whatever status they had. In the example above with an inactive inner mechanic, ActivateAllMechanics(true) currently leaves that mechanic inactive; afterwards it is active.

I considered overriding Activate and DoDrawGizmos in the handler, so that the existing loops would forward by themselves. For Activate that is the wrong meaning: a plain Activate(false) on a handler is a useful way to pause a group without losing the state of its members, and forwarding would destroy it. It would also depend on whether BaseMechanic declares those methods virtual, which would have to be checked. Testing an entry with as and calling the handler's own public method keeps the choice in the methods whose names speak of all mechanics. The nested handler still gets its own DoDrawGizmos call first, so nothing drawn today disappears.

For the typed getter I drop its private loop and cast the result of GetMechanic instead. The outcome for direct entries is the same, including null when the matching mechanic is of another class, and the two lookups can no longer disagree about nesting. The cost is a second search when a match is nested, once to find the handler that has it and once to fetch it. These lists are probably short, so I would rather keep one small helper shared by lookup and activation than thread a result through both.

Recursion brings one new hazard. A handler that contains itself, directly or through another, would make a failed lookup or an ActivateAllMechanics call recurse without end. Such a structure makes no sense for Execute either, so I state the rule on AddMechanic rather than track visited handlers. One thing still to check is which Type a handler gets from BaseMechanic: a lookup for that value can return a nested handler itself, as it can today.

Tests should build the two-level example and pin down that both getters return the inner mechanic, that a direct entry of the same type beats a nested one added earlier, and that an unknown type still gives null. They should also check that activating by type after ActivateAllMechanics(false) makes the inner mechanic run on the next Execute, that deactivating it leaves the nested handler active, and that a three-level nesting behaves alike. A mechanic that counts its gizmo calls should be drawn once per pass.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of mechanics and drives them as one. Each Execute call runs only the mechanics
- * whose status is Activated, and type lookups return the first match. The handler is itself a
- * BaseMechanic, so it can sit in another handler's list.
+ * whose status is Activated, and type lookups return the first match, searching the handler's own
+ * list before any nested handler. The handler is itself a BaseMechanic, so it can sit in another
+ * handler's list, and the outer handler then reaches the nested mechanics too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
 
 		#region Mechanics Manipulation Functions
 		/// <summary>
-		/// There is no duplicate check. With two mechanics of one type, GetMechanic and
-		/// ActivateMechanic only ever see the one added first.
+		/// There is no duplicate check. With two mechanics of one type in this list, GetMechanic and
+		/// ActivateMechanic only ever see the one added first, and it hides any in nested handlers.
+		/// A handler must not end up inside itself, directly or through another handler, because
+		/// the walks into nested handlers would then never end.
 		/// </summary>
 		public void AddMechanic (BaseMechanic mechanic)
 		{
@@ -48,10 +51,24 @@
 		
 		public void ActivateMechanic(MechanicsDefinition.MechanicType type, bool activate)
 		{
-			BaseMechanic mechanic = GetMechanic(type);
+			BaseMechanic mechanic = GetOwnMechanic(type);
 			if (mechanic != null)
 			{
 				mechanic.Activate(activate);
+				return;
+			}
+
+			MechanicsHandler nestedHandler = GetNestedHandlerWith(type);
+			if (nestedHandler != null)
+			{
+				nestedHandler.ActivateMechanic(type, activate);
+
+				// A nested mechanic only runs while its handler is activated as well. Deactivating
+				// leaves the handler alone, since its other mechanics may still be running.
+				if (activate)
+				{
+					nestedHandler.Activate(true);
+				}
 			}
 		}
 
@@ -60,6 +77,12 @@
 			foreach (BaseMechanic mechanic in MechanicsList)
 			{
 				mechanic.Activate(activate);
+
+				MechanicsHandler nestedHandler = mechanic as MechanicsHandler;
+				if (nestedHandler != null)
+				{
+					nestedHandler.ActivateAllMechanics(activate);
+				}
 			}
 		}
 		#endregion
@@ -71,6 +94,12 @@
 			foreach (BaseMechanic myMechanic in MechanicsList)
 			{
 				myMechanic.DoDrawGizmos();
+
+				MechanicsHandler nestedHandler = myMechanic as MechanicsHandler;
+				if (nestedHandler != null)
+				{
+					nestedHandler.DoDrawGizmosOnAllMechanics();
+				}
 			}
 		}
 		#endregion
@@ -78,6 +107,33 @@
 
 		#region Getters
 		public BaseMechanic GetMechanic(MechanicsDefinition.MechanicType type)
+		{
+			BaseMechanic mechanic = GetOwnMechanic(type);
+			if (mechanic != null)
+			{
+				return mechanic;
+			}
+
+			MechanicsHandler nestedHandler = GetNestedHandlerWith(type);
+			return (nestedHandler != null) ? nestedHandler.GetMechanic(type) : null;
+		}
+
+		// First handler in this list that holds the type itself or in a handler nested in it.
+		private MechanicsHandler GetNestedHandlerWith(MechanicsDefinition.MechanicType type)
+		{
+			foreach (BaseMechanic myMechanic in MechanicsList)
+			{
+				MechanicsHandler nestedHandler = myMechanic as MechanicsHandler;
+				if (nestedHandler != null && nestedHandler.GetMechanic(type) != null)
+				{
+					return nestedHandler;
+				}
+			}
+
+			return null;
+		}
+
+		private BaseMechanic GetOwnMechanic(MechanicsDefinition.MechanicType type)
 		{
 			foreach (BaseMechanic myMechanic in MechanicsList)
 			{
@@ -92,17 +148,9 @@
 		
 		public MechanicMoveToPositionAndOrientation GetMechanicMoveToPositionAndOrientation()
 		{
-			foreach(BaseMechanic myMechanic in MechanicsList)
-			{
-				if(myMechanic.Type == MechanicsDefinition.MechanicType.eMechanic_MoveToPositionAndOrientation) 
-				{
-					// Returns null if the matching mechanic is not of this class, since as yields
-					// null when the cast fails.
-					return myMechanic as MechanicMoveToPositionAndOrientation;
-				}
-			}
-			
-			return null;
+			// Returns null if the matching mechanic is not of this class, since as yields
+			// null when the cast fails.
+			return GetMechanic(MechanicsDefinition.MechanicType.eMechanic_MoveToPositionAndOrientation) as MechanicMoveToPositionAndOrientation;
 		}
 		#endregion
 	}
